In a dense asteroid field the radar takes every rock that its asteroid layer query returns, so grey blips can crowd out the contacts that matter to the pilot. Designers need an inspector setting that limits how many asteroids from that query the radar tracks, keeping those closest to the player. It should be off by default, so existing scenes behave as they do today.

The asteroid part of the sweep asks physics for all colliders on the Asteroid layer within radarRange and adds the transform of each hit to detectedObjects. Nothing weighs one rock against another, so the only bound is the length of _asteroidBuffer, which is 100. The radar settings offer a range, a UI radius and an update interval. Shrinking the range would thin out the rocks, but radarRange is also the radius of this query and probably governs the other contacts too, so a designer would lose distant ships and stations along with the clutter.

I want a separate number, maxAsteroidBlips, where 0 means no limit. Simply stopping the loop after that many hits would be shorter, but the query promises no order, so the radar could show a rock at the rim and skip one right ahead. The hits therefore have to be ranked by distance first. I do that with squared pivot distances in a reusable float array beside the existing buffers, and let System.Array.Sort reorder the colliders by those keys. A comparer lambda capturing playerPos would work too, but it allocates on each sweep, which the comment above the buffers sets out to avoid.

Take three single-collider asteroids with pivots 900, 100 and 400 units away. Today all three transforms go into the set. With the limit at 2, the keys are 810000, 10000 and 160000, the sorted order is 100, 400, 900, and only the first two are added. With the limit at 0, the effective limit equals the hit count, the sort is skipped and all three go in as before. A negative value behaves like 0, because only values above zero switch the limit on.

One asteroid may carry several colliders on the same object, and each of them is a hit with the same transform. Counting hits would let such a rock use up two slots, so I count only when detectedObjects.Add returns true. There are two limits to accept. If more than 100 colliders are in range, the ranking covers only those the query wrote into the buffer, so a close one may be missing. Two rocks at nearly equal distance around the cut-off can also trade places between sweeps, which probably means one blip is replaced by another. Whether an asteroid can also reach detectedObjects by another route, such as a marker component, still has to be checked; the limit covers this layer query only.

PersistentUIManager holds a RadarUI reference and the navigation tests build one, and a new public field with a default of 0 leaves both working. A test should place more asteroids than the limit at known distances and check that exactly the nearest ones are tracked. It should repeat this with 0 to see all of them, and include one rock with two colliders to confirm that it takes a single slot.

@@ -47,6 +47,9 @@
         [Tooltip("Update-Frequenz (Sekunden)")]
         public float updateInterval = 0.2f;
 
+        [Tooltip("Maximale Anzahl Asteroiden aus der Layer-Abfrage, die nächsten zuerst (0 = unbegrenzt)")]
+        public int maxAsteroidBlips = 0;
+
         [Header("Radar Blip Prefabs")]
         [Tooltip("Prefab für feindliche Schiffe (rotes Dreieck)")]
         public GameObject enemyBlipPrefab;
@@ -89,6 +92,11 @@
         /// per layer per sweep and leaves any further hits out.
         /// </summary>
         private Collider[] _asteroidBuffer = new Collider[100];
+        /// <summary>
+        /// Squared player distances, used as sort keys for _asteroidBuffer. Must be at least as
+        /// long as that buffer.
+        /// </summary>
+        private float[] _asteroidDistances = new float[100];
 
         private void OnEnable()
         {
@@ -205,8 +213,26 @@
             try
             {
                 int asteroidCount = Physics.OverlapSphereNonAlloc(playerPos, radarRange, _asteroidBuffer, LayerMask.GetMask("Asteroid"));
-                for (int i = 0; i < asteroidCount; i++)
-                    detectedObjects.Add(_asteroidBuffer[i].transform);
+                int asteroidLimit = maxAsteroidBlips > 0 ? maxAsteroidBlips : asteroidCount;
+
+                // The query returns hits in no particular order, so they are sorted by distance
+                // when some of them have to be left out.
+                if (asteroidCount > asteroidLimit)
+                {
+                    for (int i = 0; i < asteroidCount; i++)
+                        _asteroidDistances[i] = (_asteroidBuffer[i].transform.position - playerPos).sqrMagnitude;
+
+                    System.Array.Sort(_asteroidDistances, _asteroidBuffer, 0, asteroidCount);
+                }
+
+                // Add returns false for a further collider on the same transform, so an asteroid
+                // with several colliders counts only once towards the limit.
+                int asteroidsAdded = 0;
+                for (int i = 0; i < asteroidCount && asteroidsAdded < asteroidLimit; i++)
+                {
+                    if (detectedObjects.Add(_asteroidBuffer[i].transform))
+                        asteroidsAdded++;
+                }
             }
             catch (System.Exception)
             {
